The communication mode constants and EnumCommunicationPortComboItems agree only because both happen to be in the same order. Adding or moving a mode in one silently makes casts yield the wrong mode. Make the two agree by definition, keeping every current value unchanged.

The mode numbers exist twice. The integer constants carry explicit values, starting with MAINTENANCE at 0 and USER at 1, while EnumCommunicationPortComboItems lists the same names with no values and lets the compiler count from zero. The comment promises that casting the enum to int gives the matching constant, but only declaration order makes that true. Nothing fails to compile when the order drifts, so a new member placed between USER and MODEM would quietly move every later mode up by one.

I want the enum to take each value from the constant of the same name. The reverse, defining the constants by casting enum members, would also remove the duplication, but declaration order would then decide the numbers, which is the fragile part. The communication ports dialog assigns FASConstants.MAINTENANCE, USER and MODBUS_RTU_SLAVE to an integer mode ID, so the constants are the better fixed point. Each initialiser has to be qualified with FASConstants, because inside the enum a bare MAINTENANCE means the member itself and would be a circular definition.

Today (int)EnumCommunicationPortComboItems.MODEM is 2 and MODBUS_TCP_SLAVE is 10, and both stay so. With a member inserted after USER, the present enum turns MODEM into 3; with explicit values MODEM remains 2. If someone changed the USER constant, the present enum would still say 1, whereas the new one follows it. Member names, their order and the int underlying type do not change, so name lookups and casts give what they give now.

One gap remains: a member added without an initialiser takes the previous value plus one, and C# accepts duplicates, so it could collide with MODEM. The comment should therefore say that a new mode needs a constant and a member set from it. A test should pin each member's cast to its literal number, 0 to 10, and check that all the values are distinct.

@@ -26,9 +26,9 @@
         public const int LIST_HSC_PARAM_BYTE_ARR_SIZE = 12;
 
         /// <summary>
-        /// Values 0 to 10 follow the declaration order of EnumCommunicationPortComboItems below, so
-        /// casting that enum to int gives the matching constant; for example, MODBUS_TCP_SLAVE is
-        /// 10 both ways.
+        /// EnumCommunicationPortComboItems below takes its values from these constants, so casting
+        /// that enum to int gives the matching constant; for example, MODBUS_TCP_SLAVE is 10 both
+        /// ways. A new mode needs a constant here and an enum member set from it.
         /// </summary>
         public const int MAINTENANCE = 0;
         public const int USER = 1;
@@ -68,7 +68,19 @@
         public const int FallingEdgeDetectionIndex = 1;
         public const int BothEdgeDetectionIndex = 2;
 
-        public enum EnumCommunicationPortComboItems { MAINTENANCE, USER, MODEM, DATALINK_MASTER, DATALINK_SLAVE, 
-            MODBUS_ASCII_SLAVE, MODBUS_RTU_SLAVE, MODBUS_ASCII_MASTER, MODBUS_RTU_MASTER,MODBUS_TCP_MASTER,MODBUS_TCP_SLAVE };
+        public enum EnumCommunicationPortComboItems
+        {
+            MAINTENANCE = FASConstants.MAINTENANCE,
+            USER = FASConstants.USER,
+            MODEM = FASConstants.MODEM,
+            DATALINK_MASTER = FASConstants.DATALINK_MASTER,
+            DATALINK_SLAVE = FASConstants.DATALINK_SLAVE,
+            MODBUS_ASCII_SLAVE = FASConstants.MODBUS_ASCII_SLAVE,
+            MODBUS_RTU_SLAVE = FASConstants.MODBUS_RTU_SLAVE,
+            MODBUS_ASCII_MASTER = FASConstants.MODBUS_ASCII_MASTER,
+            MODBUS_RTU_MASTER = FASConstants.MODBUS_RTU_MASTER,
+            MODBUS_TCP_MASTER = FASConstants.MODBUS_TCP_MASTER,
+            MODBUS_TCP_SLAVE = FASConstants.MODBUS_TCP_SLAVE
+        };
     }
 }
